The age gate and the store popups each build the same frame by hand: a dark "Fade" image at alpha 0.6, a "Background" child, and a "Title" text on it. Any change to that frame, such as the fade colour or a child name, has to be made twice and can easily drift. The popups should share one frame, with exactly the hierarchy, names and colours they get today.

Today `AgeGate` and `Store` open with the same five statements. Each adds an `Image` named "Fade" to the root and colours it `new Color(0f, 0f, 0f, 0.6f)`. Each creates a "Background" child, stores its `RectTransform` on the view, and adds a `Text` named "Title" to that background. The only differences are the view type the fields land on and the title string: the age gate uses "Ask your parents", and the store uses whatever `Register` passes, such as "Get more land". This frame is what makes the two kinds of popup look alike. Because it is copied, a future tweak, such as a different fade alpha or a renamed child that other code looks up by name, can reach one popup and miss the other.

I want one helper that builds the frame and returns the background `GameObject`, because both callers keep adding children to it. The fade `Image` comes back through an `out` parameter. I thought about passing `gate.fade` or `store.fade` directly as the `out` argument, but that only compiles if those members are fields and not properties. Those types are defined elsewhere, so I use a local `Image` and then assign it, which works either way. I also thought about having the helper add the close button. I keep that out: the close button is added last in both popups, after the answers or the item buttons. Moving it into the frame would change sibling order, and with it the draw order and layout. The callers also wire different `CloseClick` handlers.

The helper goes directly above `Store`, so the extraction and the `Store` change sit together. The age gate is the only other caller. The `FakeAd` fade stays as it is. It uses alpha 0.8, has no background or title, and its comment contrasts it with the popups' 0.6, which the shared frame keeps true.

The order of creation must not change. The frame still makes Fade, then Background, then Title, and the view component is still added to the root before any of them. Only the assignments `gate.fade`, `gate.background`, `store.fade` and `store.background` move until after the frame is built, and the order of those assignments has no visible effect. Take the age gate as an example. Today the root ends up with the children Fade (black, alpha 0.6) and Background, and Background holds Title with the text "Ask your parents", followed by Formula, Answer0 to Answer2 and CloseButton. After the change the hierarchy is the same. The same holds for "Prefabs/Store/StorePopupViewGetMoreLand": Fade, then Background holding Title "Get more land", Land, FullVersion, StoreButton and CloseButton, unchanged.

A test should instantiate both the age gate and one store prefab and check four things. The first is the child names and order under the root and under Background. The second is the fade colour (0, 0, 0, 0.6). The third is the title text. The fourth is that the view's `fade` and `background` refer to those same objects.

@@ -47,11 +47,10 @@
 		private static void AgeGate(GameObject root)
 		{
 			AgeGatePopupView gate = root.AddComponent<AgeGatePopupView>();
-			gate.fade = Scenes.Add<Image>(root, "Fade");
-			gate.fade.color = new Color(0f, 0f, 0f, 0.6f);
-			GameObject background = Scenes.Child(root, "Background");
+			Image fade;
+			GameObject background = PopupFrame(root, "Ask your parents", out fade);
+			gate.fade = fade;
 			gate.background = background.GetComponent<RectTransform>();
-			Scenes.Add<Text>(background, "Title").text = "Ask your parents";
 			// Set writes by reflection and reaches non-public fields; a misspelled field name
 			// makes GetField return null, and SetValue then throws NullReferenceException.
 			MainMenuScene.Set(gate, "formulaText", Scenes.Add<Text>(background, "Formula"));
@@ -106,15 +105,28 @@
 			view.mangnifyingImage = view.magnifyingBaseTrans.gameObject.AddComponent<Image>();
 		}
 
+		/// <summary>
+		/// The frame every popup shares: a "Fade" image at alpha 0.6 on the root, a "Background"
+		/// child and a "Title" text on it. Returns the background so the caller can add its own
+		/// content and, last, its close button.
+		/// </summary>
+		private static GameObject PopupFrame(GameObject root, string title, out Image fade)
+		{
+			fade = Scenes.Add<Image>(root, "Fade");
+			fade.color = new Color(0f, 0f, 0f, 0.6f);
+			GameObject background = Scenes.Child(root, "Background");
+			Scenes.Add<Text>(background, "Title").text = title;
+			return background;
+		}
+
 		// A store popup: a title, a button for each item ("Name" or "ObjectName:ItemId"), the full-store link and close.
 		private static void Store(GameObject root, string title, bool fullStoreLink, params string[] items)
 		{
 			StorePopupView store = root.AddComponent<StorePopupView>();
-			store.fade = Scenes.Add<Image>(root, "Fade");
-			store.fade.color = new Color(0f, 0f, 0f, 0.6f);
-			GameObject background = Scenes.Child(root, "Background");
+			Image fade;
+			GameObject background = PopupFrame(root, title, out fade);
+			store.fade = fade;
 			store.background = background.GetComponent<RectTransform>();
-			Scenes.Add<Text>(background, "Title").text = title;
 			foreach (string entry in items)
 			{
 				// "Land" splits to ["Land"], giving the object name and id "Land";
